The examination search only works when the request carries every filter. Leave out one id, the employee name or a date, or send an id as blank text or as a plain JSON number, and the whole search fails with an exception, although the caller only meant not to narrow by that field. Callers should be able to send just the filters they care about. An id that is missing, null or blank should count as 0, and a missing or null text or date filter as empty. Ids sent as JSON numbers should work. PageIndex stays required as text, and non-numeric id text must still fail.

The handler parses the body into a JObject, holds it as dynamic and reads each field through .Value. That is fine for a complete form post, but it makes every field mandatory. A key that is not in the body comes back as null, and asking null for .Value throws a runtime binder exception before the service is ever called. The ids have a second hurdle: they go through int.Parse, so a blank string fails as well. A search endpoint with this many filters ought to accept a body that names only a few.

A JSON number is the third case. When MainTypeId arrives as 5 rather than "5", .Value is a long, and int.Parse has no overload that takes one, so the dynamic call fails at run time. The client clearly means a valid id, so I want it accepted along with the quoted form.

I could wrap every int.Parse call in a tolerant reader, but that touches every id assignment and still leaves the text and date fields needing their own treatment. The handler already has a single point where the body becomes a JObject, so I prefer to complete the body there. After that step every filter is present in the string form the assignments expect, and they can stay exactly as they are. The price is a list of filter names that has to keep pace with the assignments; I put it directly above the handler so the two are read together.

For an id that is left out I use "0". That is also what an int property holds when nobody sets it, so it is the least surprising value for a filter nobody chose. The service probably treats 0 as no restriction, but that has to be checked for each id before release, because a filter that uses another value for "all" would quietly return too little. For EmpCode, EmpFirstName, FromDate and ToDate the value is an empty string. The two date lines already turn that into DateTime.MinValue and DateTime.Now, so a missing date gives an open start or an end at the present moment.

PageIndex stays out of the list on purpose. It picks a page and does not narrow the result, and I do not know whether the service counts pages from 0 or 1, so guessing a default could skip records. A body without it keeps failing, and so does one that sends it as a number. Non-numeric text such as "abc" for an id also still reaches int.Parse and throws, which is right: it is a mistake by the caller, not an omitted filter.

Take a body with PageIndex "1", MainTypeId 5 and EmpCode "A?12" and nothing else. Today the EmpCode line produces A\12, and then the MainTypeId line throws because the value is a long. With the body completed first, MainTypeId becomes "5" and parses to 5, RoundGroupId becomes "0" and parses to 0, EmpFirstName is empty, FromDate is DateTime.MinValue and ToDate is the current time. The search then reaches the service.

Null needs a closer look, because today it does not always fail. A null ToDate is not equal to "", so it goes to Convert.ToDateTime, which gives DateTime.MinValue for a null string: an upper limit in the year 1. Treating null as left out makes that DateTime.Now instead. A null EmpFirstName is currently passed on as null and becomes an empty string. Both follow from the same rule. For the text and date filters I replace only missing and null values, so a name made of spaces is passed on as it is now.

Tests should pin down a full body of quoted values giving the same Examination as before, a body with only PageIndex giving 0 for every id, a blank id, a null id and an id sent as a number. They should also cover a null ToDate ending at the current time, and confirm that "abc" as an id and a missing PageIndex still throw. The comments beside the id and date assignments need rewording too, since the first one says that a missing key throws.

@@ -14,19 +14,34 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // Id filters that a caller may leave out of the search. PageIndex is not one of them: it
+        // selects a page and must always be sent.
+        private static readonly string[] OptionalExaminationIdFilters =
+        {
+            "MainTypeId", "RoundGroupId", "RoundId", "SectorId", "VerticalId", "CompanyGroupId",
+            "DepartmentGroupId", "DepartmentId", "DesignationId", "FunctionId", "GradeId", "GenderId",
+            "MedicalId", "StatusId", "LocationId", "EmpTypeGroupId", "EmpTypeId", "EmpSubTypeId",
+            "LocationMaingroup", "LocationSubgroup", "LocationsId", "TargetGroupId", "ContractorId"
+        };
+
+        // Text and date filters that a caller may leave out of the search.
+        private static readonly string[] OptionalExaminationTextFilters = { "EmpCode", "EmpFirstName", "FromDate", "ToDate" };
+
         public async Task<JsonResult> OnPostSearchAllExaminationDatas([FromBody]dynamic str)
         {
-            // The dynamic body is turned back into text and reparsed as a JObject, so that each
-            // field can be read as a JValue through .Value.
-            dynamic stuff = JObject.Parse(str.ToString());
+            // The dynamic body is turned back into text and reparsed as a JObject. Filters that were
+            // left out are filled in, so that each field can be read as a JValue through .Value.
+            JObject filters = JObject.Parse(str.ToString());
+            CompleteExaminationFilters(filters);
+            dynamic stuff = filters;
 
             // Every question mark in the employee code becomes a backslash before the search, so
             // "A?12" is sent as "A\12".
             string key = stuff.EmpCode.Value.Replace("?", @"\");
 
             LordeFen.Core.Business.ClinicalInformationBE.Examination obj = new LordeFen.Core.Business.ClinicalInformationBE.Examination();
-            // Each numeric filter must arrive as text that int.Parse accepts; a missing key or
-            // non-numeric text throws instead of falling back to a default.
+            // Id filters that were left out are "0" by now. Non-numeric text still throws, and so
+            // does a missing PageIndex.
             obj.PageIndex = int.Parse(stuff.PageIndex.Value);
             obj.MainTypeId = int.Parse(stuff.MainTypeId.Value);
             obj.RoundGroupId =int.Parse(stuff.RoundGroupId.Value);
@@ -39,8 +54,8 @@
             obj.DesignationId = int.Parse(stuff.DesignationId.Value);           
             obj.EmpCode = key;
             obj.EmpFirstName = stuff.EmpFirstName.Value;
-            // An empty FromDate becomes DateTime.MinValue; an empty ToDate becomes the current
-            // time on the next line.
+            // An empty or left out FromDate becomes DateTime.MinValue; an empty or left out ToDate
+            // becomes the current time on the next line.
             obj.FromDate = stuff.FromDate.Value != "" ? Convert.ToDateTime(stuff.FromDate.Value) : DateTime.MinValue;
             obj.ToDate = stuff.ToDate.Value != "" ? Convert.ToDateTime(stuff.ToDate.Value) : DateTime.Now;
             // The organisation is taken from the session, not from the request body.
@@ -63,6 +78,27 @@
             // GetJsonResult converts the returned DataSet into the JSON response.
             System.Data.DataSet returnValue =await ExaminationService().SearchAllExaminationDatas(obj);
             return GetJsonResult(returnValue);
+        }
+
+        // Sets each id filter that is missing, null or blank to "0" and each text or date filter
+        // that is missing or null to "". Ids sent as JSON numbers are turned into text.
+        private static void CompleteExaminationFilters(JObject filters)
+        {
+            foreach (string name in OptionalExaminationIdFilters)
+            {
+                JToken id = filters[name];
+                if (string.IsNullOrWhiteSpace(id?.ToString()))
+                    filters[name] = "0";
+                else if (id.Type == JTokenType.Integer)
+                    filters[name] = id.ToString();
+            }
+
+            foreach (string name in OptionalExaminationTextFilters)
+            {
+                JToken text = filters[name];
+                if (text == null || text.Type == JTokenType.Null)
+                    filters[name] = "";
+            }
         }       
 
     }
